When a message with received awards arrives while the rewards screen is still presenting earlier ones, the new title and items overwrite what the player is looking at, and the menu is told a second time that the screen became active. The first awards may never be seen. Awards arriving while the screen is in use, or still hiding, should wait and then be shown in order of arrival, each set as its own show with one active and one not-active report. When the screen is free, awards must still appear immediately, as they do today.

Notify treats every message that gets past its early return as the only one. It sets the title, calls Init with the items, calls Show, sends Active and sets showStarted. Nothing in that sequence asks whether the screen is already busy. The flag that would answer the question exists, but only Update reads it, to send NotActive a single time once Hiding becomes true.

Take two messages, one titled "Daily" with three items and one titled "Level up" with one item, the second arriving while the first is on display. Under the present lines the title becomes "Level up" and Init receives the single item, so "Daily" is gone from a screen the player has not dismissed. Active goes out twice, yet when hiding begins Update clears showStarted and sends NotActive once. Two shows were announced and only one end was reported.

There is a narrower case with the same cause. If the second message lands after hiding has begun, showStarted is already false while Hiding is still true. Notify calls Show and sets the flag again. Unless Show resets Hiding straight away, which I would have to check, the next Update finds both conditions true and reports NotActive for a show that has barely started. So "busy" has to mean showStarted or Hiding, not the flag alone.

I want waiting awards kept in a first-in, first-out queue. Dropping a message that arrives at a busy moment would be shorter, but the player would never see those awards. Merging the new items into the current show would need a rule for combining two titles, and would call Init on a screen that is mid-presentation. A queue leaves each title with its own items and uses the screen exactly as it is used now, one show at a time. I queue the whole MainMenuInfo, since the title and the items travel together in it; it is probably a value type, so each entry keeps its own copy, though the item array behind it is still shared with the sender.

Notify then always enqueues and asks for the next show, and one private method decides whether that can happen. It returns if the queue is empty, if showStarted is set or if the screen is hiding. With a free screen the message is dequeued within the same Notify call, so title, Init, Show and the Active report still happen before Notify returns. Routing everything through the queue also stops a fresh message from overtaking an older one in the gap between the end of hiding and the next Update.

Update makes the same request after its existing check. On the frame where hiding starts it sends NotActive, and the request returns because Hiding is true. On the first later frame where Hiding is false, the next set is shown. For the example this gives Active, NotActive, Active, NotActive, with "Daily" and its three items first and "Level up" with its one item afterwards. This relies on Hiding falling back to false once the animation is over, and on it being false before the first show. The name suggests both, but they should be confirmed in RewardsScreen, because otherwise waiting awards would stay queued.

The order of two statements matters as well. Today Active is sent before showStarted is set. If a recipient answers that report with more awards synchronously, Notify runs again while the flag still says the screen is free, and the overwrite returns by another route. Setting the flag first closes that, and the report itself keeps the same state. The opposite report is safe already, because Hiding is true while NotActive is sent.

For callers, the constructor and Notify keep their signatures, so MainMenuView can go on creating the manager with itself and passing info along. What it can notice is that Notify during a busy screen no longer changes the display or reports Active at once; both come later, from Update. One thing to check is whether any sender repeats the same received items in consecutive messages, since each repeat would now get its own show rather than refreshing the current one.

A test should pin down a single message on a free screen showing immediately, two messages in quick succession showing in order with alternating reports, a message arriving during hiding waiting until hiding ends, and awards sent from inside the Active report being queued. The comments on the flag and at the top of the file have to describe waiting awards too, since a message no longer always starts a show.

@@ -2,9 +2,11 @@
  * Shows the rewards screen when a mediator message carries received award items, and reports
  * through the mediator when that screen becomes active and when it starts hiding. The constructor
  * builds and configures the rewards screen and registers itself for per-frame updates with
- * MainMenuApplication.Instance. Notify starts a show, and Update watches for its end.
+ * MainMenuApplication.Instance. Notify queues the received awards and starts a show if the screen
+ * is free. Update watches for the end of a show and then starts the next queued one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameClient.UI.MainMenu;
@@ -22,9 +24,15 @@
         private RewardsScreen rewardsScreen;
 
         /// <summary>
-        /// Set when a show starts, so Update sends NotActive only once per show.
+        /// Set from the start of a show until the screen starts hiding, so Update sends NotActive
+        /// only once per show and awards that arrive meanwhile wait for their turn.
         /// </summary>
         private bool showStarted;
+
+        /// <summary>
+        /// Messages whose awards have not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<MainMenuInfo> pendingAwards = new Queue<MainMenuInfo>();
 
 
         public MainMenuAwardsManager(GameClient.UI.MainMenu.IMediator<MainMenuInfo> mediator) {
@@ -46,11 +54,9 @@
                 return;
             }
 
-            rewardsScreen.SetTitleText(info.receivedAwardInfo.awardNameHeader);
-            rewardsScreen.Init(info.receivedAwardInfo.receivedItems);
-            rewardsScreen.Show();
-            SendActivityChanged(GameClient.UI.ActivityState.Active);
-            showStarted = true;
+            // Awards go through the queue, so a later message does not replace the ones on screen.
+            pendingAwards.Enqueue(info);
+            ShowNextAwards();
         }
 
         public void Update() {
@@ -58,10 +64,31 @@
                 showStarted = false;
                 SendActivityChanged(GameClient.UI.ActivityState.NotActive);
             }
+
+            ShowNextAwards();
         }
 
         public void SetUpdater(GameClient.UI.IObservable<GameClient.UI.IUpdatable> updater) {
             updater.AddObserver(this);
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting awards, unless the screen is still showing or hiding earlier ones.
+        /// </summary>
+        private void ShowNextAwards() {
+            if(pendingAwards.Count == 0 || showStarted || rewardsScreen.Hiding) {
+                return;
+            }
+
+            MainMenuInfo info = pendingAwards.Dequeue();
+
+            rewardsScreen.SetTitleText(info.receivedAwardInfo.awardNameHeader);
+            rewardsScreen.Init(info.receivedAwardInfo.receivedItems);
+            rewardsScreen.Show();
+
+            // Set before the send, so awards that arrive in answer to it wait as well.
+            showStarted = true;
+            SendActivityChanged(GameClient.UI.ActivityState.Active);
         }
 
         private void SendActivityChanged(GameClient.UI.ActivityState state) {
